Once the pause menu is open, the only way back into the game is clicking the play button. Escape already leads to the title from there, but no key resumes play. Keyboard players need a resume key, and it should be configurable per scene.

While the game is paused, Update checks only one key. Escape with GM.paused set calls HomeClick, which either asks for confirmation or goes straight to the title. Resuming is reachable only through PlayClick, which the play button presumably calls. The menu object is probably active only while paused, so Update runs only then. That makes it the natural place for a resume shortcut, since nothing outside the menu needs to change.

I want the key to be an inspector field on PauseUI, defaulting to KeyCode.P, rather than hard-coded next to Escape. That lets each scene's prefab choose a key, or turn the shortcut off with KeyCode.None. The shortcut calls PlayClick itself instead of repeating its steps. That way the click sound, StatusUI.I.HideCharacterStatusInstant, the time scale reset to 1, hiding the panel and clearing GM.paused all happen exactly as they do for the button. I also move the GM.paused check into one early return, so both shortcuts share it. Escape keeps priority through the if/else, so its behaviour is unchanged.

Edge cases. PlayClick already returns early when GM.paused is false, so a stray key press cannot unpause twice. KeyCode.None is checked explicitly, so a cleared field never matches anything. In the Battle scene the confirmation dialog probably sits under this object. Pressing the resume key while it is open then hides it together with the menu without calling GoHome, which amounts to declining to leave. A test should pin down these cases: pressing the resume key while paused leaves Time.timeScale at 1 and GM.paused false; Escape still reaches HomeClick; and with resumeKey set to None, pressing P does nothing.

Examples. Paused, the player presses P. Today nothing happens and Time.timeScale stays 0. With the new lines PlayClick runs, giving Time.timeScale 1 and GM.paused false. Paused, the player presses Escape. Both today and afterwards HomeClick runs, so the title loads directly outside Battle and the dialog opens inside it.

@@ -17,6 +17,8 @@
 	public Sprite soundOnSprite;
 	public Sprite soundOffSprite;
 	public ConfirmUI confirmUIPrefab;
+	// Key that closes the menu and resumes play while paused; None turns the shortcut off.
+	public KeyCode resumeKey = KeyCode.P;
 	ConfirmUI _confirmUI;
 	private bool _battle;
 
@@ -40,8 +42,14 @@
 	}
 
 	public void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && GM.paused) {
+		if (!GM.paused) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
 			HomeClick();
+		} else if (resumeKey != KeyCode.None && Input.GetKeyDown(resumeKey)) {
+			// Same path as the play button, so sound, status panel and time scale stay in step.
+			PlayClick();
 		}
 	}
 
